When the last enemy of a wave dies, the next wave spawns at the end of that same frame. Designers have no way to give the player a breather between waves. The intro panel and any countdown UI also cannot tell that a wave is coming or how long remains. I'd like an inspector setting for a pause between waves. It should default to the current instant behaviour and never delay the first wave. The manager should also report whether a wave is pending and how many seconds are left. A request for the next wave made while one is already pending must not spawn it twice.

Today SpawnNextWave checks the wave index against levelSpawnData.waveSpawnData.Count. If the index is in range, it starts the SpawnWave coroutine and broadcasts GAMEPLAY_WAVE_STARTED with the current waveNumber. The coroutine only yields a WaitForEndOfFrame before clearing the enemy and crate lists and spawning every wave element. OnEnemyKilled calls SpawnNextWave as soon as GetAliveEnemies is empty. So the gap between clearing a wave and the next one appearing is one frame, and nothing in the class lets a level designer change that.

The obvious place for a pause is inside SpawnWave, right after the existing end-of-frame yield. I'll add a public float, timeBetweenWaves, defaulting to 0. When it is positive and this is not the first wave, the coroutine yields a WaitForSeconds of that length before it spawns anything. I'm deliberately leaving the WaitForEndOfFrame in place. The comment above it explains it works around despawn ordering, and the pause should come on top of that, not replace it. A delay of 0 skips the extra yield entirely, so existing levels behave exactly as before.

The first wave must never be delayed. That call comes from game start rather than from a cleared wave, and a pause there would just look like a slow level load. waveNumber is only advanced at the end of the coroutine, so it is 0 exactly when the first wave is being started. A small private helper, GetDelayBeforeWave(int wave), returns 0 for wave 0. For any later wave it returns timeBetweenWaves clamped with Mathf.Max to be non-negative, so a negative inspector value behaves like 0. I use the helper both where the pause is scheduled and where it is waited on, so the two can't drift apart.

The longer window exposes a weakness that already exists in a narrow form. Between StartCoroutine and the waveNumber++ at the end of SpawnWave, the index still points at the wave being started. If SpawnNextWave is called again in that window, a second coroutine spawns the following waveSpawnData entry right after the first, because each coroutine reads waveNumber only after its yield. waveNumber would then be incremented twice, starting two waves at once. That could come from another kill notification, or from anything that sees no alive enemies, since currentWaveEnemies is empty for that whole time. Today the window is one frame. With a pause of several seconds it becomes realistic. So I'll track a private isSpawningWave flag. SpawnNextWave sets it before starting the coroutine and returns early while it is set. SpawnWave clears it right after incrementing waveNumber. The guard sits before the index check, so a pending wave also blocks the EndGame branch. That is correct, because the level isn't over while a wave is still to come.

For the UI, I'll record nextWaveTime as Time.time plus the delay when the wave is requested. Two public methods go next to GetCurrentWave. IsNextWavePending returns the flag. GetTimeUntilNextWave returns the remaining seconds, clamped at 0, and 0 whenever nothing is pending. I'm not moving the GAMEPLAY_WAVE_STARTED broadcast. It still fires in SpawnNextWave with the same index as today, which is now the start of the pause. The intro panel that animates the wave counter from the current wave probably then plays during the pause, which is what a breather is for.

Worked example with timeBetweenWaves set to 3 and a three-wave level. The last enemy of the first wave dies, and waveNumber is already 1. Today, SpawnNextWave broadcasts 1 and waveSpawnData[1] appears after the end of the frame. With the new lines, the broadcast still carries 1, but nextWaveTime is three seconds ahead. IsNextWavePending is true, and GetTimeUntilNextWave counts down from 3. waveSpawnData[1] spawns once the three seconds pass, after which waveNumber becomes 2 and the flag clears. At game start, with waveNumber 0, the helper returns 0. The first wave spawns after the end of the frame as before, and GetTimeUntilNextWave reports 0 throughout.

Second example, with the default of 0. Suppose two calls to SpawnNextWave land before the end-of-frame yield completes. Today both start coroutines, waves 1 and 2 are spawned back to back, and waveNumber jumps from 1 to 3. With the guard, the second call returns immediately, one copy of the wave spawns, and waveNumber goes to 2. With a single call, nothing changes: same broadcast, same spawn timing, same index progression.

On edge cases: the flag is cleared only at the very end of SpawnWave. If the coroutine were stopped mid-way, for example by deactivating the manager's GameObject during the pause, the flag would stay set. Further SpawnNextWave calls would then be ignored. A deactivated wave manager probably isn't expected to keep spawning, so I'm leaving that alone rather than adding reset logic. GetCurrentWave still returns the index of the wave about to spawn during the pause, so that value doesn't change either.

The SpawnNextWave summary comment stays true, but I'll extend it to mention that repeated calls are ignored while a wave is pending. I'll document the new field's default and the first-wave exception in its own summary.

A test should pin down four things. With the default of 0, the existing progression assertions still hold. With a positive delay, killing the last enemy keeps GetCurrentWave unchanged and IsNextWavePending true until the pause ends, then the next wave's enemies appear. A second SpawnNextWave during the pause must not spawn the wave twice or skip an index. The first wave must appear without waiting, whatever timeBetweenWaves says.

@@ -10,6 +10,14 @@
 	private SpawnerBase[] spawners;
 	private int waveNumber;
 	
+	/// <summary>
+	/// Seconds to wait after a wave is cleared before the next one is spawned. The first wave is never delayed.
+	/// 0 keeps the next wave coming right after the end of the frame.
+	/// </summary>
+	public float timeBetweenWaves=0f;
+	private bool isSpawningWave;
+	private float nextWaveTime;
+	
 	private List<PoolManaged> currentWave=new List<PoolManaged>();
 	public List<EnemyBase> currentWaveEnemies=new List<EnemyBase>();
 	[System.NonSerialized]
@@ -103,11 +111,19 @@
 	#region Wave Management
 	/// <summary>
 	/// waveNumber is only advanced inside the SpawnWave coroutine, so it still equals the index of
-	/// the wave being started here.
+	/// the wave being started here. Until then the wave is pending and further calls are ignored, so the
+	/// same wave can't be spawned twice while waiting for timeBetweenWaves.
 	/// </summary>
 	public void SpawnNextWave(){
+		//a wave is already on its way, asking again would spawn it twice
+		if(this.isSpawningWave){
+			return;
+		}
+		
 		//if the wave isn't last one
 		if(this.waveNumber<this.levelSpawnData.waveSpawnData.Count){
+			this.isSpawningWave=true;
+			this.nextWaveTime=Time.time+GetDelayBeforeWave(this.waveNumber);
 			
 			StartCoroutine(SpawnWave());
 			EventManager<int>.Broadcast(GAME_EVENTS.GAMEPLAY_WAVE_STARTED, this.waveNumber);
@@ -125,6 +141,12 @@
 		//spawned prefabs might have been just despawned, meaning the script detecting their death is still executing, which makes the Level thinkg there are no enemies left, so it spawns the next wave.
 		//could be fixed reordering scripts, making sure the one that must spawn the next wave is the last one to be executed, but my patient just ran out. screw this!
 		yield return new WaitForEndOfFrame();
+		
+		//breather between waves, the first wave is never delayed
+		float delay=GetDelayBeforeWave(this.waveNumber);
+		if(delay>0f){
+			yield return new WaitForSeconds(delay);
+		}
 		
 		this.currentWaveEnemies.Clear();
 		this.currentWaveWeaponCrates.Clear();
@@ -166,6 +188,18 @@
 		// Incremented after spawning so the index used above and in the error message refers to
 		// the wave just spawned.
 		this.waveNumber++;
+		this.isSpawningWave=false;
+	}
+	
+	/// <summary>
+	/// Pause applied before the given wave is spawned: none for the first wave, timeBetweenWaves (never negative) otherwise.
+	/// </summary>
+	private float GetDelayBeforeWave(int wave){
+		if(wave<=0){
+			return 0f;
+		}
+		
+		return Mathf.Max(0f, this.timeBetweenWaves);
 	}
 	
 	public EnemyBase[] GetAliveEnemies(){
@@ -237,5 +271,23 @@
 	public int GetTotalWaveNumber(){
 		return this.levelSpawnData.GetTotalWaveNumber();
 	}
+	
+	/// <summary>
+	/// True from the moment the next wave is requested until its objects have been spawned.
+	/// </summary>
+	public bool IsNextWavePending(){
+		return this.isSpawningWave;
+	}
+	
+	/// <summary>
+	/// Seconds left before the pending wave is spawned, 0 when no wave is pending.
+	/// </summary>
+	public float GetTimeUntilNextWave(){
+		if(!this.isSpawningWave){
+			return 0f;
+		}
+		
+		return Mathf.Max(0f, this.nextWaveTime-Time.time);
+	}
 	#endregion
 }
